Only the CNPJ lookup is tested with a wrong central password today. Nothing checks what the IBPT and CEST copy calls return when the central login is refused. Nothing checks either that such a refused copy leaves the ERP catalog untouched, or that the catalog still accepts a normal copy afterwards. A regression could slip through unnoticed, for example a copy that throws instead of returning the driver's message, or reports "0" as if it had succeeded, or writes partial rows. The tests should cover wrong-password behaviour for both copy calls with the same message the CNPJ lookup already returns.

The class drives three NANO_Class calls against the central MariaDB database. retornarSituacaoCnpj answers with a status code. retornarInserirIBPT and retornarInserirCEST answer with the number of rows copied into an ERP catalog made by BancoErp.NovoCatalogo. The header comment says all of them report failures as text: the driver's or parser's message instead of an exception. Only two failure paths are actually pinned. A wrong password on the CNPJ lookup must contain "Access denied for user 'nano'". An unparsable IBPT value must give the FormatException message.

That leaves a visible gap. The copy calls take the central password as their first argument, as the lookup takes it as its last, but no test passes them a wrong one. Take nano.retornarInserirIBPT("errada", conexao). Under the present tests nothing says what it should give. It could be the access-denied text, a count of "0", an exception escaping into the test runner, or something worse. The header comment promises the first, but nothing holds the code to that.

There is a second half to the question that matters to anyone using these copies. A refused login must not touch the ERP side. The copies write into tables NCM and CEST of the catalog. A copy that opened the ERP connection first and cleared or half-filled a table before failing on the central login would be a real data problem, and the string result alone would not show it. So each new case checks the row count of the target table before and after the failed call and expects it unchanged.

I compare against the count taken just before the call rather than asserting zero. A fresh catalog from NovoCatalogo probably starts with empty tables. But the claim I care about is "the failed copy wrote nothing", and a before/after comparison states exactly that without depending on how the catalog is seeded. For the count I add a small private helper, ContarErp. It runs a plain SELECT through BancoErp.Consultar and returns Rows.Count. Consultar is already called with one and two trailing parameter values, so calling it with none should be fine. The table name is one of two literals written in the tests, never outside input.

Each case then makes a second call with the right password and expects the usual count: "3" for IBPT and "2" for CEST, the same numbers CopiaAsTabelasIbptECestParaOBancoDoErp already relies on for the seeded central tables. This shows the failed attempt left nothing behind that breaks a later copy, such as a lock, a half-created row or a poisoned connection. It also confirms the catalog used by the test is a working one, so the unchanged count after the failure is not just an artefact of a broken catalog. For example, in the new IBPT case, the first call with "errada" must contain the access-denied text, the NCM count must equal what it was, and the following call with senha must give "3".

The same prefix, "Access denied for user 'nano'", now appears in three assertions. I lift it into a constant next to the senha field, with a short doc comment saying every nano call returns it as text when the central login is refused. The existing SenhaErradaVoltaComoMensagemDoDriver then uses the constant. Its check keeps exactly the same text and the same Assert.Contains, so nothing is loosened. The user name stays 'nano' because the Central helper connects with User ID=nano, and the nano calls probably do too, since the existing test already expects that name in the message.

I keep the IBPT case as its own test directly after the existing wrong-password test, since they read as a pair. The CEST case goes right after the successful copy test, where CEST first appears. Each test gets its own catalog name, "central_senha_ibpt" and "central_senha_cest". These differ from "central_copia" and "central_invalida", so no two tests share ERP tables. Neither new test writes to the central database. They need no try/finally, and they do not disturb the three IBPT rows that the copy test counts.

One ordering concern remains. LinhaCentralComValorQueNaoConverteParaACargaComAMensagemDoInsert briefly adds a fourth IBPT row to central. Tests in one xUnit class run one after another, not in parallel. The finally block removes that row before any other test in the class starts, so the "3" expected after the correct-password IBPT copy stays right whatever order the tests run in.

I considered a Theory over the three calls with the password as inline data. That fits the lookup poorly, because it takes a CNPJ and a name rather than a connection string and it changes no ERP table. Separate Facts also keep the failure output readable: a broken CEST copy shows up under its own name. I also considered a wrong-password case for the lookup that checks the central table for the CNPJ. That would depend on central column names that appear nowhere in these tests, so I leave it out.

The header comment needs one more sentence. It should say that a refused login comes back as text from all three calls, and that a copy failing this way leaves the ERP catalog as it was. The existing tests and the SENHA_CENTRAL handling stay as they are. senha is still read once and passed through unchanged to the successful calls and to Central.

What the new cases pin down in short: the copy calls never throw on a bad central password, and their result contains the driver's access-denied text. The target ERP table keeps its row count across the failed call. A correct copy into the same catalog still reports the seeded counts.

@@ -2,7 +2,8 @@
  * Runs NANO_Class calls against the central database through MySqlConnector, using the password in
  * SENHA_CENTRAL. One call checks and registers a CNPJ; others copy IBPT and CEST rows into a fresh
  * ERP catalog. Results come back as text: a status code, a row count, or the message from the
- * driver or parser when something fails.
+ * driver or parser when something fails. A refused central login comes back as the driver's text
+ * from all three calls, and a copy that fails this way leaves the ERP catalog as it was.
  */
 using System;
 using alleZo;
@@ -20,6 +21,11 @@
         /// to Central.
         /// </summary>
         readonly string senha = Environment.GetEnvironmentVariable("SENHA_CENTRAL");
+        /// <summary>
+        /// Beginning of the driver's message when the central login is refused; every nano call
+        /// returns it as text instead of throwing.
+        /// </summary>
+        const string AcessoNegado = "Access denied for user 'nano'";
 
         /// <summary>
         /// Runs the CNPJ lookup twice, because the first call must register the new CNPJ and the
@@ -41,7 +47,23 @@
         {
             // A failed login is not thrown: the driver's access-denied message comes back as the
             // result.
-            Assert.Contains("Access denied for user 'nano'", nano.retornarSituacaoCnpj("55444333000122", "X", "errada"));
+            Assert.Contains(AcessoNegado, nano.retornarSituacaoCnpj("55444333000122", "X", "errada"));
+        }
+
+        [Fact]
+        public void SenhaErradaNaCopiaDoIbptNaoGravaNadaNoErp()
+        {
+            string conexao = BancoErp.NovoCatalogo("central_senha_ibpt");
+            int antes = ContarErp(conexao, "NCM");
+
+            // The copy cannot read the central IBPT table, so the driver's message comes back and
+            // the ERP catalog keeps the rows it had.
+            Assert.Contains(AcessoNegado, nano.retornarInserirIBPT("errada", conexao));
+            Assert.Equal(antes, ContarErp(conexao, "NCM"));
+
+            // The failed attempt leaves the catalog usable: the copy with the right password
+            // still reports the three seeded rows.
+            Assert.Equal("3", nano.retornarInserirIBPT(senha, conexao));
         }
 
         [Fact]
@@ -59,6 +81,20 @@
             Assert.Equal(22.30, Convert.ToDouble(ncm.Rows[0]["NACIONAL"]), 2);
             Assert.Equal(new DateTime(2026, 12, 31), Convert.ToDateTime(ncm.Rows[0]["VIGENCIAFIM"]));
             Assert.Equal(1, BancoErp.Consultar(conexao, "SELECT * FROM CEST WHERE CEST=@p0 AND NCM=@p1", "2104400", "84713012").Rows.Count);
+        }
+
+        [Fact]
+        public void SenhaErradaNaCopiaDoCestNaoGravaNadaNoErp()
+        {
+            string conexao = BancoErp.NovoCatalogo("central_senha_cest");
+            int antes = ContarErp(conexao, "CEST");
+
+            // Same as for IBPT: the refused login is returned as text and no CEST row is written.
+            Assert.Contains(AcessoNegado, nano.retornarInserirCEST("errada", conexao));
+            Assert.Equal(antes, ContarErp(conexao, "CEST"));
+
+            // A later copy with the right password still reports the two seeded rows.
+            Assert.Equal("2", nano.retornarInserirCEST(senha, conexao));
         }
 
         [Fact]
@@ -83,6 +119,14 @@
         }
 
         /// <summary>
+        /// Counts the rows of an ERP table, to show that a failed copy wrote nothing into it.
+        /// </summary>
+        static int ContarErp(string conexao, string tabela)
+        {
+            return BancoErp.Consultar(conexao, "SELECT * FROM " + tabela).Rows.Count;
+        }
+
+        /// <summary>
         /// Opens its own connection with the same password to seed or remove central rows; the
         /// using block closes it even if the command throws.
         /// </summary>
